RGB components outside 0 to 1 are not handled soundly when they become bytes. A negative component can come out as a bright value, and a component above 1 gives full intensity in one conversion but a wrapped, darker byte when a colour object is built. The same numbers can therefore give two different colours. We want both paths to treat anything below 0 as 0 and anything above 1 as 1, with NaN as 0. Converting to bytes should also stop altering the caller's component array. In-range results must stay as they are, and a plain component copy must stay exact.

There are two routes from component doubles to bytes in this class, and they do not agree. ConvertToRgb lowers each of its three components to 1.0 when it is greater than that, then scales by 255, adds 0.5 and casts. FreeAddin does the same arithmetic and the same cast but has no limit at all. Neither route looks at values below zero. The cast to byte is therefore the only thing standing between an out-of-range double and the page, and a cast is not a clamp.

C# leaves the result of casting an out-of-range double to byte unspecified in an unchecked context, and in practice it is usually the low eight bits of the truncated integer. Take 1.2. ConvertToRgb stores 1.0 and yields 255. FreeAddin computes 306.5, truncates to 306 and typically ends up with 50, so a component that should be at full strength comes out dark. Take -0.2. Both routes compute -50.5, truncate to -50 and typically give 206, so a component that should be absent comes out strong. Even -0.01 gives -2.05 and so typically 254, which turns a tiny undershoot into almost full intensity. With the new rule 1.2 gives 255 and both negative values give 0, whichever method is called.

Such inputs are plausible. PdfRgbColorSpace.Instance is set as the base colour space in PdfIndexedColorSpace, as an alternate in PdfIccColorSpace, and as the colour space of shadings and JPEG images. Component values that reach it from a function or an interpolation can probably drift slightly past either end. I have not established which of those paths actually feeds it such numbers, but the upper limit already in ConvertToRgb suggests that values above 1 were expected.

The second problem is how the upper limit is applied. ConvertToRgb writes 1.0 back into the color array it was handed, so a method whose output is the rgb array also changes its input. If a caller keeps that array for another purpose, it silently loses the original components. The limit only has to affect the number being cast, so I can apply it to a value and leave the array alone. This is a visible difference for anyone who reads the array afterwards expecting limited values; I doubt anyone does, but the callers of ConvertToRgb still have to be checked for it.

The simplest remedy would be three more tests for negatives in ConvertToRgb and six tests in FreeAddin. That would keep two copies of the rule, which is exactly how they came to differ, and it would extend the habit of writing to the input. I prefer one private static method, ComponentToByte, that takes a double and returns the finished byte. ConvertToRgb then becomes three assignments and FreeAddin passes three such bytes to the PdfRgbColor constructor. The argument types there stay byte, so the same constructor is chosen as now.

Results inside the range must not move by a single step. The helper keeps the expression component * 255.0 + 0.5, so 0.5 still gives 128 and 0.25 still gives 64.25 and so 64. FreeAddin writes its factors in the other order, which makes no difference to a double multiplication. At the ends, 0.0 gives 0 under the old arithmetic too, and 1.0 gives 255.5, which truncates to 255, so the early returns for those two agree with what the arithmetic already yields.

NaN needs a deliberate choice, because every comparison with it is false. A test written as less than zero would let it through to the cast. I write the first test as the negation of greater than zero, so NaN returns 0 together with zero and the negatives. Infinity needs nothing special: the positive one meets the upper test and gives 255, the negative one gives 0. The comment has to say why the test is phrased that way, or someone will tidy it into a bug.

ChangeResource stays out of this. It copies doubles to doubles, there is no cast to protect, and limiting there would discard information before later steps have seen it. Since the class now has a clear rule about range, I want a comment on that method saying the rule does not apply to it. The comments on the two converting methods and at the head of the file also need to change, because the present one says the caller's array is limited in place. The fallback in FreeAddin for a null array or one without three components still returns black.

A test should pass -0.2, 0.5 and 1.2 through both methods and expect 0, 128 and 255 from each, with the PdfRgbColor compared by its components. It should also use non-zero offsets in ConvertToRgb, check that the neighbouring bytes are untouched, and assert that the input array still holds its original values. Separate cases for NaN, for exactly 0 and 1, and for ChangeResource carrying 1.2 and -0.2 across unchanged pin down the rest.

@@ -1,7 +1,8 @@
 /*
  * Models the three-component device RGB colour space, named by PdfNames.DeviceRGB, with a shared
  * Instance that PdfRgbColor binds to. Component doubles in 0–1 become bytes through ConvertToRgb
- * and FreeAddin, and ChangeResource copies them unchanged.
+ * and FreeAddin, which share one rule: below 0 counts as 0 and above 1 counts as 1. ChangeResource
+ * copies the doubles unchanged, whatever their range.
  */
 using System.ComponentModel;
 using MivaFen.Core;
@@ -41,29 +42,38 @@
 		internal override PdfColorSpaceType OrderForm => PdfColorSpaceType.Rgb;
 
 		/// <summary>
-		/// Values above 1 are clamped in the caller's array itself before conversion. Each
-		/// component is then scaled and rounded, so 0.5 gives 0.5 × 255 + 0.5 = 128.
+		/// Writes three bytes to rgb, starting at rgbOffset. Components outside 0 to 1 are limited
+		/// to that range for the result only; the caller's color array is read and never written.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
 		{
-			if (color[colorOffset] > 1.0)
-			{
-				color[colorOffset] = 1.0;
-			}
-			if (color[colorOffset + 1] > 1.0)
-			{
-				color[colorOffset + 1] = 1.0;
-			}
-			if (color[colorOffset + 2] > 1.0)
-			{
-				color[colorOffset + 2] = 1.0;
-			}
-			rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+			rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+			rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+			rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
 		}
 
+		/// <summary>
+		/// Turns one component into its byte. Values outside 0 to 1 are limited first, because the
+		/// cast alone could wrap them round. The rest is scaled and rounded, so 0.5 gives
+		/// 0.5 × 255 + 0.5 = 128. The first test is negated so that NaN gives 0 as well.
+		/// </summary>
+		private static byte ComponentToByte(double component)
+		{
+			if (!(component > 0.0))
+			{
+				return 0;
+			}
+			if (component >= 1.0)
+			{
+				return 255;
+			}
+			return (byte)(component * 255.0 + 0.5);
+		}
+
+		/// <summary>
+		/// Copies the three components exactly. Nothing is limited here, since no byte is made.
+		/// </summary>
 		internal override void ChangeResource(double[] source, int sourceOffset, double[] target, int targetOffset)
 		{
 			target[targetOffset] = source[sourceOffset];
@@ -72,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// A null array or one without exactly three components yields black.
+		/// A null array or one without exactly three components yields black. Otherwise each
+		/// component becomes the same byte that ConvertToRgb gives for it.
 		/// </summary>
 		internal override PdfColor FreeAddin(double[] components)
 		{
@@ -80,7 +91,7 @@
 			{
 				return new PdfRgbColor();
 			}
-			return new PdfRgbColor((byte)(255.0 * components[0] + 0.5), (byte)(255.0 * components[1] + 0.5), (byte)(255.0 * components[2] + 0.5));
+			return new PdfRgbColor(ComponentToByte(components[0]), ComponentToByte(components[1]), ComponentToByte(components[2]));
 		}
 	}
 }
